A report parameter keeps its dependent controls as two parallel lists (control ids and enable rules) and its dropdown entries as two more (values and labels). Anyone filling them must remember to add to both lists in step, and anyone reading them must index both by hand. If one list gets an entry the other lacks, the reading code fails with an index error or silently pairs the wrong items. There are already small pair types for these values, but nothing connects them to the parameter. Parameters should offer a way to add and read these entries as pairs. The existing lists must keep working as they do.

xcParameterInfo is a plain holder with public fields. For dependencies it has sDependentControlId and sEnableRule. For dropdown entries it has sDDValue and sDDLabel. All four start as empty lists, and the comment above them says which two belong together. Nothing in the class enforces that pairing. Next to it sit xcDependentCtrls and xcDDValues, each holding exactly one such pair. They have no constructors beyond the implicit one, and nothing in the file builds them from a parameter.

Callers pay for this. The report data code builds an xcDependentCtrls object field by field, from sDependentControlId[i] and sEnableRule[i]. The page code fills a combo box with sDDLabel[ddCount] and sDDValue[ddCount]. Both take the index from one list and trust the other list to match. The writer side is the same, probably: whatever loads parameters calls Add on two lists one after the other and may also set hasDependents by hand.

I want the pairing to live in xcParameterInfo itself. On the write side I add AddDependentControl(controlId, enableRule), which appends to both lists at once, and AddDDValue(value, label) for the dropdown pair. AddDependentControl also sets hasDependents to true, because a parameter that just gained a dependent control does have dependents. Nothing clears that flag, and callers that do not use the new method keep setting it however they do today. On the read side, GetDependentControls() and GetDDValues() return lists of xcDependentCtrls and xcDDValues. A caller can then loop over real pair objects instead of indexing two lists.

To make that tidy, both pair classes get a constructor that takes the two values. Declaring such a constructor removes the implicit parameterless one, and the report data code creates an xcDependentCtrls and then assigns its fields, probably after a plain new. So I also declare an explicit empty constructor in both classes, and the object-initializer style keeps compiling.

The other option the code suggests is to replace the four public lists with a list of xcDependentCtrls and a list of xcDDValues. That would remove the problem at its root, but callers index sDDLabel, sDDValue, sDependentControlId and sEnableRule directly today, so the fields must stay public, and they must stay List<string>. The new members only wrap those lists. Data put in through either path can be read through either path.

The main edge case is lists that already disagree in length, filled directly the old way. The read methods pair entries only up to the shorter list, using Math.Min, and drop the trailing unmatched entries. I considered throwing instead, but a report page that renders fewer dropdown items is better than one that fails outright. The old index-based loops behave worse with the same data anyway. Math.Min needs System, so the file gains that using. Null entries inside the lists are passed through unchanged, as the lists allow today. The returned lists are fresh copies, so adding to them does not touch the parameter. I update the comment above the four lists and the file header to describe the new helpers, so the docs do not still suggest that callers must add to both lists themselves.

Two examples. Suppose a parameter has sDDValue = ["A", "B"] and sDDLabel = ["Alpha"]. A loop bounded by the value count reads sDDLabel[1] and throws ArgumentOutOfRangeException. GetDDValues() returns one xcDDValues with sDDValue "A" and sDDLabel "Alpha", and no exception. Now call AddDependentControl("ctlEnd", "checked") on a fresh parameter. sDependentControlId becomes ["ctlEnd"], sEnableRule becomes ["checked"] and hasDependents becomes true. GetDependentControls() then returns one pair with exactly those two strings.

Tests should check several things. Each Add method grows both of its lists by one, at the same index. AddDependentControl sets hasDependents, and AddDDValue leaves it alone. The Get methods return the pairs in insertion order. With mismatched lists, the Get methods return as many pairs as the shorter list holds. A new parameter returns empty lists, not null. Both pair classes should still build with a parameterless new and field assignment.

Nothing else changes. The public fields keep their names, types and initial values, the other holder classes stay as they are, and sVersions still starts as null. The existing index-based callers compile and behave exactly as before. They can move to the paired methods later, one at a time.

@@ -1,9 +1,11 @@
 /*
  * Plain public-field holders describing report parameters and their data sources. xcParameterInfo
  * holds one parameter's type, default, prompt, layout and dependency settings. xcDependentCtrls
- * and xcDDValues each hold one pair of the values that xcParameterInfo keeps as parallel lists.
+ * and xcDDValues each hold one pair of the values that xcParameterInfo keeps as parallel lists;
+ * xcParameterInfo can add and read those lists as such pairs so they stay in step.
  * xcFields is a List<string> that also carries a separate sField string.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -42,6 +44,8 @@
         /// <summary>
         /// These four lists start empty, so callers can Add to them without a null check;
         /// sDependentControlId pairs with sEnableRule, and sDDValue pairs with sDDLabel.
+        /// Prefer AddDependentControl/AddDDValue and GetDependentControls/GetDDValues,
+        /// which keep each pair of lists in step.
         /// </summary>
         public List<string> sDependentControlId = new List<string>();
         public List<string> sEnableRule = new List<string>();
@@ -51,16 +55,82 @@
         public bool hiddenForHosted;
         public bool inAdvancedPanel;
         public string sLabelOrientation;
+
+        /// <summary>
+        /// Adds one dependent control and its enable rule to both lists at once,
+        /// and marks the parameter as having dependents.
+        /// </summary>
+        public void AddDependentControl(string controlId, string enableRule)
+        {
+            sDependentControlId.Add(controlId);
+            sEnableRule.Add(enableRule);
+            hasDependents = true;
+        }
+
+        /// <summary>
+        /// Adds one dropdown value and its label to both lists at once.
+        /// </summary>
+        public void AddDDValue(string value, string label)
+        {
+            sDDValue.Add(value);
+            sDDLabel.Add(label);
+        }
+
+        /// <summary>
+        /// Returns the dependent controls as pairs, in insertion order. If the two lists
+        /// differ in length, only entries present in both are returned.
+        /// </summary>
+        public List<xcDependentCtrls> GetDependentControls()
+        {
+            List<xcDependentCtrls> result = new List<xcDependentCtrls>();
+            int count = Math.Min(sDependentControlId.Count, sEnableRule.Count);
+            for (int i = 0; i < count; i++)
+                result.Add(new xcDependentCtrls(sDependentControlId[i], sEnableRule[i]));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the dropdown entries as pairs, in insertion order. If the two lists
+        /// differ in length, only entries present in both are returned.
+        /// </summary>
+        public List<xcDDValues> GetDDValues()
+        {
+            List<xcDDValues> result = new List<xcDDValues>();
+            int count = Math.Min(sDDValue.Count, sDDLabel.Count);
+            for (int i = 0; i < count; i++)
+                result.Add(new xcDDValues(sDDValue[i], sDDLabel[i]));
+            return result;
+        }
     }
     public class xcDependentCtrls
     {
         public string sDependentControlId;
         public string sEnableRule;
+
+        public xcDependentCtrls()
+        {
+        }
+
+        public xcDependentCtrls(string dependentControlId, string enableRule)
+        {
+            sDependentControlId = dependentControlId;
+            sEnableRule = enableRule;
+        }
     }
     public class xcDDValues
     {
         public string sDDValue;
         public string sDDLabel;
+
+        public xcDDValues()
+        {
+        }
+
+        public xcDDValues(string ddValue, string ddLabel)
+        {
+            sDDValue = ddValue;
+            sDDLabel = ddLabel;
+        }
     }
     public class xcDDDataSet
     {
